A report's metadata can describe how its scan ended, how serious its problems were, and how many devices it found, but only as display text or raw numbers. Code that wants to treat an aborted scan or an unreliable device count differently must compare English phrases or repeat the numeric codes and bit layout. Let callers ask directly for the scan outcome, the error level, the device count and whether that count is reliable, with unrecognised codes reported as unknown. Displayed texts, raw values and the saved XML must stay exactly as they are.

The metadata object stores three facts in compact form: a result code, a detailed result code, and a found-devices field that holds both a number and a reliability marker. The only decoding offered for them is in the methods that build text. Those methods compare the codes against bare numbers such as 0, 1, 2 and 3, and return phrases like "scan aborted by user".

That suffices for printing a line, but not for deciding anything. Navigator code already fetches a cReportFileMeta from the current report file table by index, so callers do hold these objects. If one of them wants to mark aborted scans, it has to know that 2 and 3 both mean aborted, or match a phrase. The first copies private knowledge, and the second breaks once someone rewords the text.

The device count is worse, because the raw field looks like a number and is not always one. With m_report_found_devices at 0x8005, a caller reading it directly gets 32773. The text method separates bit 15 from the lower 15 bits first and produces "5 devices (not reliable)" in full form. Nothing gives the caller the 5 and the reliability as values.

The same bit layout is also spelled out in several places: the text method masks with 0x8000 and 0x7fff, the XML writer does so again, and the XML reader sets 0x8000 when the reliability entry is false. These have to agree with one another, and only the literals tie them together. Adding a fourth copy for structured access would make that worse, so the existing code should use the new decoding too.

I therefore add two enums, eReportResult and eReportDetailedResult, and four query methods: GetReportResult, GetReportDetailedResult, GetReportFoundDevicesCount and IsReportFoundDevicesReliable. The e prefix and upper-case members match eReportError_Class in cReportFile. The enum members carry the stored numbers explicitly, because those numbers come from saved reports and must not shift if somebody reorders the list.

I considered changing the fields themselves to enum types, and decided against it. The XML writer passes m_report_result and m_report_detailed_result straight into sData, and the reader fills its values through typed GetData calls. Changing the field types would probably disturb which sData constructor is chosen, and would break anything that assigns the raw numbers. Keeping the raw fields and decoding on request leaves storage alone.

I also rule out splitting the device field into a separate number and flag. The field is a packed value as stored, and the XML reader deliberately puts the marker back into it. Two private constants now name the marker bit and the count mask, and the queries decode the field without modifying it.

Unrecognised codes need a definite answer. A plain cast of a result code of 7 would give an enum value with no name, and every caller would need to guard against it. GetReportResult returns UNKNOWN for anything above ABORTED_BY_USER, and GetReportDetailedResult does the same above ERRORS. UNKNOWN is 0xff, which lies in the unrecognised range itself, so a stored 255 gives the same answer. The raw field still holds the original number for anyone who needs it.

Take a result code of 3. Today GetReportResultString returns "scan aborted by user", and the only alternative to text is the raw number in m_report_result. With the new lines GetReportResult returns ABORTED_BY_USER, and the text method switches on that and returns the same phrase. For a code of 7, the present chain falls through to "unknown report state"; the new switch reaches its default branch and returns the same words, while the query says UNKNOWN.

For 0x8002, GetReportFoundDevicesCount gives 2 and IsReportFoundDevicesReliable gives false. The full text is still "2 devices (not reliable)" and the short one "2 (not reliable)". For 0x0001, the queries give 1 and true, and the texts remain "1 device" and "1". The rewritten method picks the wording for the number first and then appends the reliability remark once, instead of listing each wording twice.

The empty short forms matter as well. With print_full false, a completed scan yields an empty string, and so does a detailed result without errors. Other code probably uses that emptiness to leave out ordinary results, so both conditions stay exactly where they are, attached to COMPLETED and NO_ERRORS.

In the XML writer, the count method returns a ushort and the reliability method a bool, the same types as the two expressions they replace. The sData constructors and the entry names therefore stay the same, as does the order. On the reading side I only replace the literal 0x8000 with the named constant. I leave the condition as it is, so a reliability entry that is true still does not clear a marker already present in the count; changing that would alter how some files load, which is a separate question.

The queries decode the raw fields whether or not the report format is known, as the text methods do now. A caller that cares about unusable reports should still check IsValid first, and I say so in the comment beside the methods. I do not add a combined "good scan" answer: whether warnings or an unreliable count disqualify a scan is a decision for whoever asks.

A test should pin each recognised code to its enum member and its text in both forms, plus the first unrecognised code in each case, 4 for the result and 3 for the detailed result, and 255. For devices, the counts 0, 1, 2 and 0x7fff, with and without the marker bit, cover every wording and the edge of the mask. An XML check with 0x8005 should see a count entry of 5 and a reliability entry of false, and reading those back should restore 0x8005.

@@ -19,6 +19,37 @@
 
             public const int SIZE = 32;
 
+            // Layout of m_report_found_devices: bit 15 marks the count as not reliable, the lower
+            // 15 bits hold the count.
+            private const ushort FOUND_DEVICES_NOT_RELIABLE_FLAG = 0x8000;
+            private const ushort FOUND_DEVICES_COUNT_MASK = 0x7fff;
+
+            /// <summary>
+            /// How the scan ended. The numbers are the stored values of m_report_result and must
+            /// not change. UNKNOWN stands for every value that has no meaning here.
+            /// </summary>
+            public enum eReportResult : byte
+            {
+                INVALID = 0,
+                COMPLETED = 1,
+                ABORTED = 2,
+                ABORTED_BY_USER = 3,
+                UNKNOWN = 0xff
+            }
+
+            /// <summary>
+            /// The most serious problem of the scan. The numbers are the stored values of
+            /// m_report_detailed_result and must not change. UNKNOWN stands for every value that
+            /// has no meaning here.
+            /// </summary>
+            public enum eReportDetailedResult : byte
+            {
+                NO_ERRORS = 0,
+                WARNINGS_ONLY = 1,
+                ERRORS = 2,
+                UNKNOWN = 0xff
+            }
+
             public ulong m_memory_start_address;
             public uint m_memory_used_size;
             public ushort m_report_format_type;
@@ -50,6 +81,35 @@
 
             public bool IsValid() { return cReportFile.cDALIReportHeader.IsKnownFormat(m_report_format_type); }
 
+            // The four queries below decode the raw fields whatever the format type is. Check
+            // IsValid first where an unknown format matters.
+
+            /// <summary>
+            /// The known values are contiguous from 0, so everything above the last one is UNKNOWN.
+            /// The raw number stays available in m_report_result.
+            /// </summary>
+            public eReportResult GetReportResult()
+            {
+                if (m_report_result > (byte)eReportResult.ABORTED_BY_USER) { return eReportResult.UNKNOWN; }
+                return (eReportResult)m_report_result;
+            }
+            /// <summary>
+            /// Works like GetReportResult, for m_report_detailed_result.
+            /// </summary>
+            public eReportDetailedResult GetReportDetailedResult()
+            {
+                if (m_report_detailed_result > (byte)eReportDetailedResult.ERRORS) { return eReportDetailedResult.UNKNOWN; }
+                return (eReportDetailedResult)m_report_detailed_result;
+            }
+            /// <summary>
+            /// The number of found devices without the reliability flag. Example: 0x8005 gives 5.
+            /// </summary>
+            public ushort GetReportFoundDevicesCount() { return (ushort)(m_report_found_devices & FOUND_DEVICES_COUNT_MASK); }
+            /// <summary>
+            /// False when the count is marked as not reliable. Example: 0x8005 gives false.
+            /// </summary>
+            public bool IsReportFoundDevicesReliable() { return (m_report_found_devices & FOUND_DEVICES_NOT_RELIABLE_FLAG) == 0; }
+
             /// <summary>
             /// Fields are read in a fixed order from in_block_address_offset: start address at +0
             /// (8 bytes), used size at +8 (4), format type at +12 (2), flags at +14 (2), and the
@@ -121,23 +181,27 @@
             /// </summary>
             public string GetReportResultString(bool print_full = true)
             {
-                if (m_report_result == 0) { return "scan invalid"; }
-                else if (m_report_result == 1) { return print_full ? "scan completed" : ""; }
-                else if (m_report_result == 2) { return "scan aborted"; }
-                else if (m_report_result == 3) { return "scan aborted by user"; }
-
-                return "unknown report state";
+                switch (GetReportResult())
+                {
+                    case eReportResult.INVALID: return "scan invalid";
+                    case eReportResult.COMPLETED: return print_full ? "scan completed" : "";
+                    case eReportResult.ABORTED: return "scan aborted";
+                    case eReportResult.ABORTED_BY_USER: return "scan aborted by user";
+                    default: return "unknown report state";
+                }
             }
             /// <summary>
             /// Value 0 is the only one dropped when print_full is false.
             /// </summary>
             public string GetReportDetailedResultString(bool print_full = true)
             {
-                if (m_report_detailed_result == 0) { return print_full ? "no errors" : ""; }
-                else if (m_report_detailed_result == 1) { return "with warnings only"; }
-                else if (m_report_detailed_result == 2) { return "with errors"; }
-
-                return "unknown report details";
+                switch (GetReportDetailedResult())
+                {
+                    case eReportDetailedResult.NO_ERRORS: return print_full ? "no errors" : "";
+                    case eReportDetailedResult.WARNINGS_ONLY: return "with warnings only";
+                    case eReportDetailedResult.ERRORS: return "with errors";
+                    default: return "unknown report details";
+                }
             }
             /// <summary>
             /// Bit 15 set marks the count as not reliable, and the lower 15 bits hold the number.
@@ -146,29 +210,19 @@
             /// </summary>
             public string GetReportFoundDevicesString(bool print_full = true)
             {
-                bool reliable = (m_report_found_devices & 0x8000) == 0;
-                ushort number = (ushort)(m_report_found_devices & 0x7fff);
+                ushort number = GetReportFoundDevicesCount();
+                string found_devices = number.ToString();
 
                 if (print_full)
                 {
-                    if (reliable)
-                    {
-                        if (number == 0) { return "no devices"; }
-                        else if (number == 1) { return "1 device"; }
-                        else { return number.ToString() + " devices"; }
-                    }
-                    else
-                    {
-                        if (number == 0) { return "no devices (not reliable)"; }
-                        else if (number == 1) { return "1 device (not reliable)"; }
-                        else { return number.ToString() + " devices (not reliable)"; }
-                    }
-                }
-                else
-                {
-                    if (reliable) { return number.ToString(); }
-                    else { return number.ToString() + " (not reliable)"; }
-                }
+                    if (number == 0) { found_devices = "no devices"; }
+                    else if (number == 1) { found_devices = "1 device"; }
+                    else { found_devices += " devices"; }
+                }
+
+                if (!IsReportFoundDevicesReliable()) { found_devices += " (not reliable)"; }
+
+                return found_devices;
             }
 
             /// <summary>
@@ -192,8 +246,8 @@
                 m_report_timestamp.AddXMLContent("report time - ", ref report_meta_data_xml);
                 report_meta_data_xml.Add(new sData("report result", m_report_result));
                 report_meta_data_xml.Add(new sData("report detailed result", m_report_detailed_result));
-                report_meta_data_xml.Add(new sData("report found devices", (ushort)(m_report_found_devices & 0x7fff)));
-                report_meta_data_xml.Add(new sData("report found number of devices is reliable", (m_report_found_devices & 0x8000) == 0));
+                report_meta_data_xml.Add(new sData("report found devices", GetReportFoundDevicesCount()));
+                report_meta_data_xml.Add(new sData("report found number of devices is reliable", IsReportFoundDevicesReliable()));
                 report_meta_data_xml.Add(new sData("reserved", m_reserved));
 
                 xml_content = pre_spacing + "<REPORT_META>\r\n\r\n";
@@ -229,7 +283,7 @@
                                       & element.GetData<bool>("report found number of devices is reliable", ref found_number_of_devices_is_reliable);
                 // This restores the packed form: a count of 5 marked not reliable becomes 0x8005.
                 // Because the count key was written masked, bit 15 is set only here.
-                if (!found_number_of_devices_is_reliable) { m_report_found_devices |= 0x8000; }
+                if (!found_number_of_devices_is_reliable) { m_report_found_devices |= FOUND_DEVICES_NOT_RELIABLE_FLAG; }
                 bool unpack_success_3 = unpack_success_2
                                       & element.GetData<byte[]>("reserved", ref m_reserved);
 
